Report entities offer the author's name only as first name then last name, which suits a detail view but not a list ordered by surname. Offer a surname-first form, such as "Lee, Ann", that stays tidy when either name is missing. The existing form must not change.

The only combined author name today is UserName, which concatenates UserFirstName, a space and UserLastName unconditionally. That reads well in a sentence, but in a list ordered by surname the eye has to hunt for the part that determines the order. A screen wanting the other form has to build it from the two raw properties and decide for itself what to do when one is missing. Display text derived from the report's own fields already belongs to this class, so the surname-first form fits beside UserName.

The simplest version would be UserLastName + ", " + UserFirstName in the style of UserName, but a comma shows up a missing part much more than a space does. With a null last name it would give ", Ann", and with a null first name "Lee, ". So the separator should appear only when both parts exist. I leave UserName as it is, because its trailing space is documented behaviour and some screen or comparison probably relies on it. I also prefer a method to another property, following GetTrackingIDString: if these entities are ever serialized or bound by property, which still has to be checked, a method adds nothing to that shape.

With "Ann" and "Lee", UserName gives "Ann Lee" and the new GetUserNameLastFirst gives "Lee, Ann". With "Ann" and a null last name, UserName gives "Ann " with its trailing space, while the new method gives "Ann". With both null, UserName is a single space and the new method returns an empty string, never null, so a label can take it directly. Empty strings count as missing just like null; a name made only of spaces is kept, the same line ReportTitle2 draws for titles.

The opening comment counts the derived members and describes each one, so it has to mention the fourth. A test should pin down both names present, each one missing as null and as empty, and both missing, plus UserName still returning "Ann " for a missing last name. Moving any particular list over to the new form is a separate decision for that screen.

@@ -1,9 +1,10 @@
 /*
  * Carries an expense report's summary for lists and detail views: identifiers, titles, counts,
  * comment and approval flags, amounts with currency codes, author names and auto-expense
- * permissions. Three members are derived for display. ReportTitle2 falls back to a localized
+ * permissions. Four members are derived for display. ReportTitle2 falls back to a localized
  * default when the title is missing, and GetTrackingIDString splits the tracking number into
- * groups of three. UserName joins the author's first and last names.
+ * groups of three. UserName joins the author's first and last names, and GetUserNameLastFirst
+ * gives them surname first.
  */
 using System;
 
@@ -78,5 +79,20 @@
         /// Null parts become empty, so a missing last name leaves a trailing space, e.g. "Ann ".
         /// </summary>
         public String UserName { get { return UserFirstName + " " + UserLastName; } }
+
+        /// <summary>
+        /// Author's name for lists ordered by surname, e.g. "Lee, Ann". A null or empty part is
+        /// left out together with the comma, so a missing last name gives "Ann".
+        /// </summary>
+        public String GetUserNameLastFirst()
+        {
+            if (String.IsNullOrEmpty(UserLastName))
+                return UserFirstName ?? String.Empty;
+
+            if (String.IsNullOrEmpty(UserFirstName))
+                return UserLastName;
+
+            return UserLastName + ", " + UserFirstName;
+        }
     }
 }
